The trajectory preview can only be tuned by changing the script. The line is always opaque red. Samples are always 0.01666 s apart. The arc is capped at 5 s, and the buffer holds 100 samples, so in practice it stops about 1.65 s ahead. Different scenes need different lines: a long lob needs a longer arc, a dark level needs another colour, and a fast projectile needs a finer step. Please make the colour, step, time limit and sample count settable per object in the inspector. The current values should stay the defaults, so existing scenes look the same.

Right now `OnRenderObject` calls `PlotTrajectory` with the literals `0.01666f` and `5f`. `Awake` allocates `_trajectoryPlot` as `new Vector3[100]`, and the draw colour is a hard-coded `new Color(1f, 0f, 0f, 1f)`. `PlotTrajectory` already takes `timestep` and `maxTime` as parameters, so the only thing missing is a place to set them. The natural place is serialized public fields on the component, alongside `target`.

I am adding four public fields: `lineColor`, `timestep`, `maxTime` and `sampleCount`. Their initialisers match today's literals exactly. A component added fresh, or set up only through `target` as the scene setup does, therefore draws the same red line with the same sampling. `PlotTrajectory` and `PlotTrajectoryAtTime` keep their signatures. The component test that calls `PlotTrajectoryAtTime` with a time of 1 still gets a y of 10 − 4.905.

I considered putting the settings into a separate settings asset or a struct. That is too much for four values on one small component, and plain fields are what the existing `target` already uses.

The sample count is the tricky one, because the buffer is allocated once in `Awake`. If someone changes `sampleCount` in the inspector during play, a buffer sized only in `Awake` would silently ignore the change. To handle this, `OnRenderObject` compares `_trajectoryPlot.Length` with the wanted size before plotting and reallocates when they differ. `Awake` uses the same size. The size is `Mathf.Max(sampleCount, 2)` in both places. `PlotTrajectory` writes index 0 unconditionally, so a zero-length buffer would throw. Two samples is the least that can produce a single segment. Clamping at the point of allocation also covers values assigned from code, which never pass through the inspector.

For the inspector itself I add an `OnValidate` that clamps `sampleCount` to at least 2, `timestep` to at least 0.001 and `maxTime` to at least 0, so the displayed values stay sensible. A zero or negative step would not hang the loop, because the `i >= _trajectoryPlot.Length` check still ends it. It would, however, stack every sample on the start point or plot backwards in time, which is never what anyone wants. `OnValidate` is only an editor convenience, so the real safety for the buffer stays in the allocation.

Making `maxTime` configurable exposes a latent problem in `PlotTrajectory`. `_trajectoryLength` is only assigned inside the loop, after the break check. If the first step already exceeds `maxTime`, the loop breaks at `i = 1` and `_trajectoryLength` keeps whatever value the previous frame left. With the fixed 0.01666 s step and 5 s limit that can never happen. With a configurable `maxTime` it can. Suppose the last plot had length 99 and someone then sets `maxTime` to 0.01. At `i = 1`, `t` is 0.01666 and exceeds 0.01, so the loop breaks immediately. The stale 99 would draw old points. If the buffer had just shrunk to, say, 50, it would index past the end in the draw loop.

So `PlotTrajectory` now resets `_trajectoryLength` to 0 right after writing the start sample. In that example the draw loop then runs zero times. Under the default settings the first iteration always passes both checks and assigns `_trajectoryLength`, so the reset changes nothing visible there. The draw loop's comment about keeping `_trajectoryLength` at or below the last index remains true, because every assignment inside the loop happens after `i >= _trajectoryPlot.Length` has been ruled out.

Two worked examples show the effect. With the defaults, `i` can reach 99, where `t` is 1.649 s, so the arc still ends near 1.65 s, well before the 5 s limit, exactly as today. With `sampleCount` set to 400, `i = 300` gives `t = 4.998`, which is within the limit. `i = 301` gives 5.01466, which exceeds it, so the plot now reaches the full 5 s in 300 segments. The comment in `PlotTrajectory` that describes the 100-slot cap is still a correct description of the defaults. I am rewording it so it is clear those are defaults, and that a larger `sampleCount` lets `maxTime` become the limit.

The colour change is the simplest part: `GL.Color` takes `lineColor`. The material already sets SrcAlpha/OneMinusSrcAlpha blending, so a translucent colour picked in the inspector actually renders translucent. I note that in the field's comment.

A test should cover three things. First, a fresh component has `lineColor` red, `timestep` 0.01666, `maxTime` 5 and `sampleCount` 100. Second, calling `PlotTrajectory` with a `maxTime` smaller than the step after a longer plot leaves nothing to draw. Third, raising `sampleCount` lets a plot with the default step run past the old 1.65 s cap.

@@ -3,6 +3,15 @@
 public class TrajectoryPlotter : MonoBehaviour {
 
     public Transform target;
+    // Colour of the plotted line; alpha is honoured because the material blends.
+    public Color lineColor = new Color(1f, 0f, 0f, 1f);
+    // Seconds between two samples along the arc.
+    public float timestep = 0.01666f;
+    // The plot never reaches further ahead than this many seconds.
+    public float maxTime = 5f;
+    // Size of the sample buffer; together with `timestep` it also caps how far ahead the arc
+    // reaches. At least 2 samples are always kept so one segment can be drawn.
+    public int sampleCount = 100;
     static Material lineMaterial;
     int _trajectoryLength;
     Vector3[] _trajectoryPlot;
@@ -35,12 +44,16 @@
     {
         Vector3 prev = start;
         _trajectoryPlot[0] = start;
+        // Reset first, so a plot that stops before its first step draws nothing instead of
+        // keeping the previous length (which may no longer fit a resized buffer).
+        _trajectoryLength = 0;
 
         for (int i = 1; ; i++)
         {
             float t = timestep * i;
-            // Stops at `maxTime` or at buffer capacity. With 100 slots and a 0.01666 s step,
-            // capacity ends the plot at about 1.65 s, before a 5 s limit.
+            // Stops at `maxTime` or at buffer capacity. With the default 100 samples and 0.01666 s
+            // step, capacity ends the plot at about 1.65 s, before the default 5 s limit; raise
+            // `sampleCount` to let `maxTime` be the limit.
             if (t > maxTime || i >= _trajectoryPlot.Length) break;
 
             Vector3 pos = PlotTrajectoryAtTime(start, startVelocity, t);
@@ -55,14 +68,23 @@
         }
     }
     void Awake(){
-        _trajectoryPlot = new Vector3[100];
+        _trajectoryPlot = new Vector3[Mathf.Max(sampleCount, 2)];
         // A value of -1 means nothing is plotted, so the draw loop runs zero times.
         _trajectoryLength = -1;
     }
+    // Keeps inspector values usable: at least one segment, a forward step and a non-negative limit.
+    void OnValidate(){
+        sampleCount = Mathf.Max(sampleCount, 2);
+        timestep = Mathf.Max(timestep, 0.001f);
+        maxTime = Mathf.Max(maxTime, 0f);
+    }
     void OnRenderObject()
     {
+        // The buffer follows `sampleCount`, so changing it during play takes effect.
+        int size = Mathf.Max(sampleCount, 2);
+        if (_trajectoryPlot.Length != size) _trajectoryPlot = new Vector3[size];
         // Recomputed on every render call, so once per rendering camera.
-        PlotTrajectory(target.position, target.rigidbody.velocity, 0.01666f, 5f);
+        PlotTrajectory(target.position, target.rigidbody.velocity, timestep, maxTime);
         CreateLineMaterial();
         // apply the line material
         lineMaterial.SetPass(0);
@@ -71,7 +93,7 @@
 
         // draw lines
         GL.Begin(GL.LINES);
-        GL.Color(new Color(1f, 0f, 0f, 1f));
+        GL.Color(lineColor);
         // Each segment uses samples i and i+1, so `_trajectoryLength` must stay at or below the
         // last index.
         for (int i = 0; i < _trajectoryLength; i++){
